The check for overlapping delegations only answers yes or no. When a new or edited delegation clashes with an existing one, callers cannot tell which of the chosen request types are already delegated, or by which delegation, so the user has to hunt for the clash. Callers should be able to get the clashing request types, each with the existing delegation's id. The yes/no answer must stay as it is.

`CheckDelegationFound` already does all the work needed to identify a clash. It collects the checked request types, looks for non-deleted delegations of the same employee whose dates overlap, leaves out the record being edited, and requires a shared request type. It then collapses all of that into a single `Any`, so the existing delegation's id and the shared types are lost at the last step. The missing piece is access to the rows the check has already matched, not a new rule.

I want one definition of a clash behind both answers. A second method with its own copy of the date condition would be quicker to write, but that condition is long and two copies would drift apart. So I move the query into a private method, `GetConflictingDetails`, that yields the matching detail rows. `CheckDelegationFound` becomes `Any` over it, and a new public `GetDelegationConflicts` projects the same rows into `EmpDelegationDetailModel`, which carries both `DelegationId` and `DelegationTypeId`. Changing the return type of `CheckDelegationFound` would serve the same need but would break whoever relies on the bool.

The query changes shape slightly. The shared-type test currently sits inside the delegation predicate as a nested `Any` on `Emp_DelegationDetail`. I take it out, flatten the overlapping delegations into their detail rows and apply the same `requestTypes.Contains` test to those rows. A delegation passes the old predicate exactly when at least one of its rows survives the new filter, so the bool is unchanged. I let `requestTypes` stay a `var` local inside the private method, so its element type never has to be spelled out in a signature.

Take an existing delegation 40 running from day 1 to day 10 with types 5 and 7, and a new one for the same employee from day 10 to day 15 with types 2 and 5 checked. Today the caller gets `true` and nothing more. With the new code it still gets `true`, and the list holds one row: delegation 40, type 5. If delegation 40 itself is being edited and nothing else overlaps, its id is excluded, so the check gives `false` and the list is empty. With no checked types the filter matches nothing, and again the results are `false` and an empty list.

If two existing delegations both cover type 5 in the period, the list has a row for each, which is right because the user has to resolve both. I order by delegation id and then type so the result is stable. A test should pin down the shared end day, the exclusion of the edited record, an overlap with no common type, and the two-delegation case, asserting each time that the bool is true exactly when the list is non-empty. The comments that describe the nested `Any` need rewording as well.

@@ -347,25 +347,48 @@
         }
         public bool CheckDelegationFound(EmpDelegationModel empDelegation)
         {
+            return GetConflictingDetails(empDelegation).Any();
+        }
+
+        /// <summary>
+        /// Lists each checked request type that another delegation of the same employee already
+        /// covers in an overlapping period, with that delegation's id; empty when there is none.
+        /// </summary>
+        public List<EmpDelegationDetailModel> GetDelegationConflicts(EmpDelegationModel empDelegation)
+        {
+            return GetConflictingDetails(empDelegation)
+                          .OrderBy(p => p.DelegationId).ThenBy(p => p.DelegationTypeId)
+                          .Select(p => new EmpDelegationDetailModel
+                          {
+                              DelegationId = p.DelegationId,
+                              DelegationTypeId = p.DelegationTypeId,
+                          })
+                          .ToList();
+        }
+
+        private IQueryable<Emp_DelegationDetail> GetConflictingDetails(EmpDelegationModel empDelegation)
+        {
             // An empty string means the delegation is new and no record is excluded from the
             // check; otherwise the record being edited is excluded so it does not conflict with
             // itself.
             string delegationString = empDelegation.DelegationId?.ToString() ?? string.Empty;
-            // Only checked detail rows with a type id count; with no such rows, the Any below
+            // Only checked detail rows with a type id count; with no such rows, the filter below
             // never matches and no conflict is reported.
             var requestTypes = empDelegation.Emp_DelegationDetail
                              .Where(item => item.Ischecked).Where(item => item.DelegationTypeId != null).Select(item => item.DelegationTypeId.Value)
                              .ToList();
 
-            // Finds a non-deleted delegation of the same employee whose dates overlap the new
-            // range, shared end points included, and which shares at least one request type. For
+            // Finds the non-deleted delegations of the same employee whose dates overlap the new
+            // range, shared end points included, and keeps their rows for the same types. For
             // example, an existing 1–10 range conflicts with a new 10–15 range because its end
             // date equals the new start date.
-            return dbContext.Emp_Delegation.Where(p => p.RowStatusCode != (byte)eRowStatusCode.Deleted).Any(a => a.EmployeeId == empDelegation.EmployeeId
+            return dbContext.Emp_Delegation.Where(p => p.RowStatusCode != (byte)eRowStatusCode.Deleted).Where(a => a.EmployeeId == empDelegation.EmployeeId
             && (a.FromDate == empDelegation.FromDate || a.ToDate == empDelegation.FromDate || a.FromDate < empDelegation.FromDate && a.ToDate > empDelegation.FromDate
                || a.ToDate == empDelegation.ToDate || a.FromDate == empDelegation.ToDate || a.FromDate < empDelegation.ToDate && a.ToDate > empDelegation.ToDate
                || (a.FromDate >= empDelegation.FromDate && a.FromDate <= empDelegation.ToDate) || (a.ToDate >= empDelegation.FromDate && a.ToDate <= empDelegation.ToDate)
-               ) && (string.IsNullOrEmpty(delegationString) || a.DelegationId != (empDelegation.DelegationId ?? 0)) && a.Emp_DelegationDetail.Any(w => requestTypes.Contains(w.DelegationTypeId.Value)));
+               ) && (string.IsNullOrEmpty(delegationString) || a.DelegationId != (empDelegation.DelegationId ?? 0)))
+               .SelectMany(a => a.Emp_DelegationDetail)
+               .Where(w => requestTypes.Contains(w.DelegationTypeId.Value));
 
 
         }
